Saving an opportunity always announces all three of its links, the note, the task and the phone call, even when the caller knows that only one of them, or none, has been touched. Code that saves many opportunities, or changes just one field, therefore sends relation messages that tell their receivers nothing new. Let a caller of the opportunity service proxy say, for a single save, which of the three links to announce, including none at all. A save that states no choice must keep announcing all three, in the same order, and must return the saved opportunity as before.

Save currently does two jobs in one go. It stores the opportunity through base.Save, puts the stored Id into a list, and then calls OnSaved on m_relationMessageService three times: once for EntityType.Note, once for EntityType.Task and once for EntityType.Phone. None of those three calls sits behind a condition, so the number of relation messages is always three per save, whatever the caller actually did to the opportunity.

The need comes from the difference between what the caller knows and what Save can find out. Save only has the opportunity it is given and the one base.Save returns; neither tells it whether the note is new or was already linked last week. A caller that has just renamed an opportunity, or attached one phone call, does know. Today it has no way to pass that knowledge on, so each receiver of the relation messages has to deal with two or three announcements about links that did not change.

I want the choice to be made per save, so I add a Save overload with a second parameter that names the links to announce. The existing override becomes a one-line call to it with every link selected. That keeps a single body which stores and announces, and the one-argument form cannot drift away from the two-argument form.

I considered a setting on the proxy instead, either a constructor argument or a property. The proxy takes its services through the constructor and is probably shared between callers, so a setting there would apply to everybody's saves, and changing it around one save would affect others running at the same time. A constructor overload might also confuse whatever builds the object. A parameter has neither problem, and the constructor stays exactly as it is.

Another route is to have Save work out the changed links itself by loading the stored opportunity first and comparing the three ids. That costs an extra load on every save and would silently reduce the messages existing callers trigger today. I also do not want to guess that an empty id means there is no link and skip the message, because receivers may depend on hearing about it. An explicit choice by the caller leaves the present default alone.

For the choice itself I use a flags enum nested in the proxy, LinkedItems, with None as 0, Note as 1, Task as 2, Phone as 4 and All as the combination of the three, which is 7. Three separate bool parameters would be easy to swap by mistake at the call site, while LinkedItems.Note | LinkedItems.Phone reads as what it means. I name the last member Phone to match EntityType.Phone in the call it controls. Nesting keeps the name from clashing with anything else in the namespace.

Take an opportunity where only the note has been replaced. Under the present lines, Save(opportunity) leads to three OnSaved calls, for note, task and phone, each with the list holding the one stored Id. Under the new lines, Save(opportunity, LinkedItems.Note) passes 1; the test against Note succeeds, the tests against 2 and 4 give zero, and only the note call is made. Plain Save(opportunity) passes 7, so all three tests succeed and the same three calls go out in the same order with the same arguments.

At the edges, LinkedItems.None stores the opportunity and returns it without any relation message. It does not silence whatever base.Save announces about the opportunity itself, and I say so in the parameter comment, since a reader could easily take None to mean a fully quiet save. Bits outside the three known ones match no test and are ignored. Storing still comes before announcing, so the messages refer to the stored Id, and an exception from base.Save still prevents all of them.

The overload belongs to the proxy class, so code that only holds an IOpportunityService does not gain it; such code goes on using the one-argument form and gets all three messages. Offering the choice through the interface would touch every implementer, which is a separate decision. The comments need to follow as well: the field comment says the service announces the note, task and call, which no longer holds for every save, and the class remarks list what the proxy offers, so the new ability belongs there.

A test should use a recording relation message service and pin down four things: the one-argument Save produces note, task and phone in that order; a single flag produces just its own message with the right entity type; a combination such as Note with Phone leaves out the task; and None produces nothing while still returning the saved opportunity. The first matters most, because it protects every existing caller.

@@ -14,12 +14,14 @@
     /// 实现的功能包括：
     /// 1、实体类Opportunity的CRUD
     /// 2、实体类OpportunityListView的加载
+    /// 3、保存Opportunity时，可选择要通知的关联实体（便笺、任务、电话）
     /// </remarks>
     public class OpportunityServiceProxy : EntityServiceProxy<Opportunity, OpportunityListView,
         IOpportunityService, IOpportunityMessageService>, IOpportunityService
     {
         /// <summary>
-        /// Used to announce the note, task and call linked to a saved opportunity.
+        /// Used to announce the links of a saved opportunity: its note, task and call, or only
+        /// those of them that the caller of Save picks.
         /// </summary>
         private readonly IRelationMessageService m_relationMessageService;
 
@@ -31,6 +33,24 @@
         }
 
         /// <summary>
+        /// The links of an opportunity that can be announced when it is saved.
+        /// </summary>
+        [Flags]
+        public enum LinkedItems
+        {
+            /// <summary>No link is announced.</summary>
+            None = 0,
+            /// <summary>The linked note.</summary>
+            Note = 1,
+            /// <summary>The linked task.</summary>
+            Task = 2,
+            /// <summary>The linked phone call.</summary>
+            Phone = 4,
+            /// <summary>The note, the task and the phone call.</summary>
+            All = Note | Task | Phone
+        }
+
+        /// <summary>
         /// Loads the total sales of the user.
         /// </summary>
         /// <param name="user">be calculated user</param>
@@ -159,18 +179,42 @@
             m_entityService.Snooze(opportunityIds, snoozeDuration);
         }
 
+        /// <summary>
+        /// Saves the opportunity and announces its note, task and phone call.
+        /// </summary>
         public override Opportunity Save(Opportunity opportunity)
+        {
+            return Save(opportunity, LinkedItems.All);
+        }
+
+        /// <summary>
+        /// Saves the opportunity and announces only the specified links.
+        /// </summary>
+        /// <param name="opportunity">the opportunity to be saved</param>
+        /// <param name="announcedLinks">the links to announce. None sends no relation message, but
+        /// does not affect what is announced about the opportunity itself</param>
+        /// <returns>the saved opportunity</returns>
+        public Opportunity Save(Opportunity opportunity, LinkedItems announcedLinks)
         {
             // Saving runs first so that savedOpportunity carries the stored Id, which the relation
             // messages below refer to.
             var savedOpportunity = base.Save(opportunity);
             var ids = new List<Guid>();
             ids.Add(savedOpportunity.Id);
-            // One saved message is sent for each linked entity type: note, task and phone call.
+            // One saved message is sent for each requested entity type: note, task and phone call.
             // Each one links its entity id to this single opportunity id.
-            m_relationMessageService.OnSaved(new PELDEBEX.ServerCluster.Object.Entity(EntityType.Note, savedOpportunity.NoteId), ItemType.Opportunity, ids);
-            m_relationMessageService.OnSaved(new PELDEBEX.ServerCluster.Object.Entity(EntityType.Task, savedOpportunity.TaskId), ItemType.Opportunity, ids);
-            m_relationMessageService.OnSaved(new PELDEBEX.ServerCluster.Object.Entity(EntityType.Phone, savedOpportunity.PhoneId), ItemType.Opportunity, ids);
+            if ((announcedLinks & LinkedItems.Note) != 0)
+            {
+                m_relationMessageService.OnSaved(new PELDEBEX.ServerCluster.Object.Entity(EntityType.Note, savedOpportunity.NoteId), ItemType.Opportunity, ids);
+            }
+            if ((announcedLinks & LinkedItems.Task) != 0)
+            {
+                m_relationMessageService.OnSaved(new PELDEBEX.ServerCluster.Object.Entity(EntityType.Task, savedOpportunity.TaskId), ItemType.Opportunity, ids);
+            }
+            if ((announcedLinks & LinkedItems.Phone) != 0)
+            {
+                m_relationMessageService.OnSaved(new PELDEBEX.ServerCluster.Object.Entity(EntityType.Phone, savedOpportunity.PhoneId), ItemType.Opportunity, ids);
+            }
             return savedOpportunity;
         }
     }
